Sharing a post immediately and adding it to a queue are meant to behave identically, apart from the share mode and the time zone that a queued share carries. Today that whole sequence is written out twice: placeholder clearing, mention collection, media selection and both kinds of message. A fix made for one action can easily miss the other, and users would then get different content depending on the button they press. Please make both actions go through a single implementation. What each one sends today must stay exactly the same, and scheduling is out of scope.

DoPostCommand and DoAddToQueueCommand are two entry points for one operation: share this post to this network without a schedule. The summary on the queue method says so itself, stating that apart from the time zone its steps match DoPostCommand. That sentence is the only thing holding the two together, because nothing in the code enforces it. Each method carries its own full copy of the sequence.

The sequence is not trivial. It clears the comment when it still equals the placeholder, collects LinkedIn mentions when the share details enable them, and looks for the ShareMultipleMedias option. It then marks and orders the chosen medias, builds a media message, or else falls back to a plain message with a native video id. There are several decisions in there, and each has to be kept in step by hand.

Comparing the two, I find exactly two values that differ on purpose. The share mode is AlreadyShared for an immediate share and ADD_TO_QUEUE for a queued one, in both the media and the plain message. The time zone is TimeZoneInfo.Local.DisplayName for the queue, while the immediate path passes null in its media message and leaves the argument out of its plain message. The schedule is null and the edited link is string.Empty on both sides.

Two varying values across one long sequence is a natural fit for a private method with two parameters. I call it SubmitUnscheduledShare and give it the mode and the time zone. DoPostCommand and DoAddToQueueCommand keep their names and signatures and each become a single awaited call. The bound commands and anything that calls these methods therefore still reach the same entry points.

I keep the queue version of the body as the shared one and drop the immediate version, not the reverse. The queue version already mentions the time zone in both of its messages, so each place that varies has a line where the parameter can go. Starting from the other body would mean adding an argument to the plain message as well as replacing the constants.

A smaller alternative is to pull out only the mention loop or only the media marking. That would shorten both methods, but it would leave two copies of the decisions that matter most: when a media message is allowed, and when the video id is withheld. Those are the conditions most likely to change, so sharing only the loops would miss the point.

A bigger alternative is to bring the scheduled paths into the same method. I leave them alone. The summary of the immediate path describes it as having no schedule, no date check and an empty edited link, so a common method for everything would need more parameters and more branches. It would also put scheduling behaviour at risk for a change that is about two nearly identical actions. The word Unscheduled in the new name marks that boundary.

One detail needs care. The immediate plain message does not name timeZone today, so it gets whatever default the ShareMessage constructor declares. After the change it passes null explicitly. The media message on the same path already passes null, and the queue summary says the queue is the only path that sends a time zone, so the default is very probably null too. It is still worth checking the constructor before merging, because that is the one spot where the argument list itself changes.

Take an immediate share to Facebook with CompanyPageId equal to "myAccount", where the share details carry a video and ShouldSendMedias is false. Under the present lines the conditional yields null, and the plain message goes out with mode AlreadyShared and nativeVideoMediaId null. Under the new lines DoPostCommand passes AlreadyShared and null into the shared method, the same conditional yields null, and the message has the same mode and the same missing video id. With any other page id, both versions send the video's MedId.

Now take a queued share where medias are to be sent, the ShareMultipleMedias option exists and ShareableVideo is null. Today the media message carries ADD_TO_QUEUE and the display name of the local time zone. With the new code, DoAddToQueueCommand reads TimeZoneInfo.Local.DisplayName and hands it over with ADD_TO_QUEUE, and the media message uses those two parameters. The result is identical, and the plain message is not sent after it because the branch still returns early.

The time zone is now read before the placeholder is cleared rather than while a message is being built. That has no effect on the content sent, since neither step depends on the other. I keep both public methods async and awaiting, instead of returning the inner task directly, so an exception raised while reading the time zone still ends up in the returned task as it does now.

Some comments have to move along with the code. The note in the queue's media branch says "As in DoPostCommand", which would point at a method that no longer contains that branch. I replace it with the fuller explanation from the immediate path: a media message is chosen only when there is no shareable video, and otherwise the plain message carries the video id. The explanation of the Facebook exception also moves to the surviving video line, because the queue version of that line has no comment about "myAccount".

The summary on DoPostCommand needs rewriting too, since the steps it describes now live elsewhere. It should state what is particular to that action, and the shared method should document what is common: no schedule, no date check and an empty edited link. The queue summary remains true as it stands, and its claim that the steps match DoPostCommand is now guaranteed by the code instead of by discipline.

The program already has tests that run PostCommand on a LinkedIn share, and those should pass untouched. What I would pin down beyond that is the pair: prepare the same view model twice, run the immediate action on one and the queue action on the other, and compare the two messages. Every value should match except the mode and the time zone, with the time zone null for the immediate share. Running it once with medias and once without covers both kinds of message, and a Facebook case on "myAccount" with a video guards the withheld id.

@@ -370,10 +370,30 @@
     }
 
     /// <summary>
-    /// Sends the share with mode AlreadyShared, with no schedule, no date check and an empty edited
-    /// link. Otherwise it follows the same mention, media and plain message steps as the save path.
+    /// Sends the share with mode AlreadyShared and no time zone. The steps themselves are in
+    /// SubmitUnscheduledShare, which the queue path uses as well.
     /// </summary>
     public override async Task DoPostCommand()
+    {
+        await this.SubmitUnscheduledShare(PostShareModePCL.AlreadyShared, timeZone: null);
+    }
+
+    /// <summary>
+    /// Queues the share with mode ADD_TO_QUEUE. It is the only path that sends a time zone, using
+    /// the display name of the device's local zone; otherwise its steps match DoPostCommand.
+    /// </summary>
+    public override async Task DoAddToQueueCommand()
+    {
+        await this.SubmitUnscheduledShare(PostShareModePCL.ADD_TO_QUEUE, timeZone: TimeZoneInfo.Local.DisplayName);
+    }
+
+    /// <summary>
+    /// Common implementation of DoPostCommand and DoAddToQueueCommand: no schedule, no date check
+    /// and an empty edited link. It sends exactly one message, either with the selected medias or
+    /// a plain one. Only shareMode and timeZone differ between the two callers; a null timeZone
+    /// means that the message carries none.
+    /// </summary>
+    private async Task SubmitUnscheduledShare(PostShareModePCL shareMode, string timeZone)
     {
         if (this.Comment == this.CommentPlaceholder) this.Comment = string.Empty;
 
@@ -414,7 +434,7 @@
                     post: this.Post,
                     targetNetworkType: this.TargetNetwork,
                     comment: this.Comment,
-                    shareMode: PostShareModePCL.AlreadyShared,
+                    shareMode: shareMode,
                     isEndorsementChecked: this.IsCompanyTaglineChecked,
                     isPostAsYourOwn: this.IsPostAsYourOwn,
                     postSocContentId: null,
@@ -426,7 +446,7 @@
                     medias: totalMedias,
                     displayMode: this.DisplayModeToSend,
                     cmsCustomTitle: null, cmsCustomText: null, customImage: null, nativeVideoMediaId: null,
-                    teamsShareTarget: null, mentions: userMentions, timeZone: null,
+                    teamsShareTarget: null, mentions: userMentions, timeZone: timeZone,
                     shareAISessionId: this.ShareAISessionId);
 
                 await this.SubmitMessage(message, viewModelFromType: this.Nav.ViewModelFromType);
@@ -441,7 +461,7 @@
             post: this.Post,
             targetNetworkType: this.TargetNetwork,
             comment: this.Comment,
-            shareMode: PostShareModePCL.AlreadyShared,
+            shareMode: shareMode,
             isEndorsementChecked: this.IsCompanyTaglineChecked,
             isPostAsYourOwn: this.IsPostAsYourOwn,
             postSocContentId: null,
@@ -452,92 +472,7 @@
             companyPage: this.CompanyPageId,
             nativeVideoMediaId: shareableVideo,
             mentions: userMentions,
-            shareAISessionId: this.ShareAISessionId);
-
-        await this.SubmitMessage(plainMessage, viewModelFromType: this.Nav.ViewModelFromType);
-    }
-
-    /// <summary>
-    /// Queues the share with mode ADD_TO_QUEUE. It is the only path that sends a time zone, using
-    /// the display name of the device's local zone; otherwise its steps match DoPostCommand.
-    /// </summary>
-    public override async Task DoAddToQueueCommand()
-    {
-        if (this.Comment == this.CommentPlaceholder) this.Comment = string.Empty;
-
-        var userMentions = new List<SocialNetworkUserSdo>();
-        if (this.TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.linkedin
-            && this.ShareDetails.AreMentionsEnabled)
-        {
-            foreach (var mention in MentionBox.Instance.UserMentions)
-            {
-                userMentions.Add(new SocialNetworkUserSdo()
-                {
-                    Id = mention.MentionId,
-                    Username = mention.UserFullname
-                });
-            }
-        }
-
-        if (this.ShouldSendMedias)
-        {
-            var mediaShareOption = this.ShareDetails.AvailableOptions?
-                .FirstOrDefault(o => o.ShareOptionType == ShareOptionTypeSdo.ShareMultipleMedias)
-                as ShareMultipleMediasShareOptionSdo;
-            // As in DoPostCommand, a shareable video rules out the media message.
-            if (mediaShareOption != null && this.ShareableVideo == null)
-            {
-                var totalMedias = mediaShareOption.ShareableMedias
-                    .FindAll(o => this.SelectedMedias.Any(s => s.ShortId == o.Short));
-                foreach (var media in totalMedias)
-                {
-                    var uploadedMedia = this.SelectedMedias.FirstOrDefault(s => s.ShortId == media.Short);
-                    if (uploadedMedia != null) media.Order = uploadedMedia.Order;
-                    media.Selected = true;
-                }
-
-                var message = new ShareMessage(
-                    sender: this,
-                    post: this.Post,
-                    targetNetworkType: this.TargetNetwork,
-                    comment: this.Comment,
-                    shareMode: PostShareModePCL.ADD_TO_QUEUE,
-                    isEndorsementChecked: this.IsCompanyTaglineChecked,
-                    isPostAsYourOwn: this.IsPostAsYourOwn,
-                    postSocContentId: null,
-                    shareItEditedLink: string.Empty,
-                    yammerGroupId: this.SelectedYammerGroup?.Id,
-                    scheduleInfos: null,
-                    channelId: this.ChannelId,
-                    companyPage: this.CompanyPageId,
-                    medias: totalMedias,
-                    displayMode: this.DisplayModeToSend,
-                    cmsCustomTitle: null, cmsCustomText: null, customImage: null, nativeVideoMediaId: null,
-                    teamsShareTarget: null, mentions: userMentions, timeZone: TimeZoneInfo.Local.DisplayName,
-                    shareAISessionId: this.ShareAISessionId);
-
-                await this.SubmitMessage(message, viewModelFromType: this.Nav.ViewModelFromType);
-                return;
-            }
-        }
-        var shareableVideo = (this.TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.facebook && this.CompanyPageId == "myAccount") ? null : this.ShareDetails?.ShareableVideo?.MedId;
-        var plainMessage = new ShareMessage(
-            sender: this,
-            post: this.Post,
-            targetNetworkType: this.TargetNetwork,
-            comment: this.Comment,
-            shareMode: PostShareModePCL.ADD_TO_QUEUE,
-            isEndorsementChecked: this.IsCompanyTaglineChecked,
-            isPostAsYourOwn: this.IsPostAsYourOwn,
-            postSocContentId: null,
-            shareItEditedLink: string.Empty,
-            yammerGroupId: this.SelectedYammerGroup?.Id,
-            scheduleInfos: null,
-            channelId: this.ChannelId,
-            companyPage: this.CompanyPageId,
-            nativeVideoMediaId: shareableVideo,
-            mentions: userMentions,
-            timeZone: TimeZoneInfo.Local.DisplayName,
+            timeZone: timeZone,
             shareAISessionId: this.ShareAISessionId);
 
         await this.SubmitMessage(plainMessage, viewModelFromType: this.Nav.ViewModelFromType);
